The page for choosing a component time profile should remember the user's pick. Today a fresh instance of the page loads its list and starts with nothing selected, even when the wizard already holds a choice from an earlier visit. When the list is reloaded, the selection still refers to an entry of the old list. Wanted: a fresh page starts on the profile already chosen in this wizard run, and a reload keeps the same profile selected, or clears the selection if that profile is gone. A newly created profile still takes precedence.

On the first visit the page sets isInitialize and calls LoadTimeProfiles, and that branch does nothing else. It never asks the wizard context whether a profile was picked before. The view model is registered with InstancePerDependency, so every resolve yields a new object whose isInitialize is false and whose selection is empty. If the wizard resolves the page again when the user goes back, the earlier choice is probably still in the store, but this page makes no use of it and the user has to find the same row again.

The second gap is in LoadTimeProfiles itself. It builds new row view models, wraps them in a new BindingList and raises the change, and its own summary admits that the current selection is not matched against the new items. After a reload the selection can therefore be an object that belongs to the discarded list. The grid has no row for it, while the page still treats it as selected. Both gaps come down to the same thing: the pick is held as an object reference, although what identifies it across lists and instances is its id.

I want the id to carry the pick in both cases. LoadTimeProfiles remembers the selected id at the start and, once the new list is in place, selects the entry with that id. I read the id before the list is replaced because a bound grid may well move or clear the selection when its items are exchanged, and by then the answer would be lost. For the first visit, a small method looks for SelectedComponentTimeProfileId in the store after the load and selects the match.

An alternative would be to keep the old row objects and merge fresh entities into them, which would preserve references. That goes against how the method works, since it deliberately replaces the whole collection, and it would raise questions about additions, removals and order. Registering the page as a single instance would hide the first gap but leave the reload problem, and it could carry a choice from one wizard run into the next. Matching by id is smaller, and the created profile is already found that way, so one lookup can serve all three cases.

Take a selected profile with id 7, a waiting created id of 12, and a reload that returns ids 5 and 7. Today the lookup for 12 finds nothing and the selection remains the old object for 7, which is not in the new list. With the change the selection is the new entry for 7. If the reload returns only id 5, today the old object for 7 stays selected; afterwards the selection is null, which is honest because that profile can no longer be chosen from the list.

For a fresh instance with 7 in the store and a list of 5 and 7, today nothing selects 7 and afterwards its entry is selected. If the store has no such key, or the id is missing from the list, the restoring step leaves the selection alone. When a created id is also waiting, the created branch runs later, so 12 wins whenever it is in the list, and otherwise the restored pick survives that second load.

The comment in the created branch and the summary of LoadTimeProfiles both describe the old treatment of the selection, so they have to change with it. The stored value is unboxed with a cast to int, just as the created id is. The page probably writes that key itself on leaving, and the selection setter probably switches the Next button, which would make a cleared selection disable it; both are worth checking. Since the host is assigned before any load, the setter can safely be used from there.

Tests should pin down a fresh page with a stored id that is in the list, one with an id that is not, and one without the key. For reloads they should check that the selected object is a member of the new AvailableComponentTimeProfiles, that a vanished profile leaves null, and that a created id beats both a stored and a current pick.

@@ -157,6 +157,7 @@
             {
                 isInitialize = true;
                 LoadTimeProfiles();
+                RestoreStoredSelection(context);
             }
             // Runs only when this step is current and a created id is present. The list is
             // reloaded so the new profile is among the items. On a first visit this means a second
@@ -169,8 +170,9 @@
                 // InvalidCastException is thrown.
                 var ctpId = (int)context.Store["CreatedComponentTimeProfileId"];
                 // If the id is not found, for example because the profile is not in the current
-                // locking plan, the previous selection stays as it was.
-                var newCtp = AvailableComponentTimeProfiles.FirstOrDefault(ctp => ctp.Id == ctpId);
+                // locking plan, the selection that LoadTimeProfiles carried over to the new list
+                // stays.
+                var newCtp = FindTimeProfile(ctpId);
 
                 if (newCtp != null)
                 {
@@ -193,11 +195,17 @@
 
         /// <summary>
         /// Builds the complete list first, then replaces the whole BindingList and raises the
-        /// change so the grid binds to the new collection. The current selection is not matched
-        /// against the new items.
+        /// change so the grid binds to the new collection. A current selection is carried over to
+        /// the new item with the same id, or cleared when the new list has no such item.
         /// </summary>
         private void LoadTimeProfiles()
         {
+            // Read before the list is replaced, because a bound grid may change the selection
+            // when its items are exchanged.
+            int? previousId = selectedComponentTimeProfile != null
+                ? selectedComponentTimeProfile.Id
+                : (int?)null;
+
             IEnumerable<ComponentTimeProfile> availableComponentTimeProfiles = componentsManager.GetComponentTimeProfilesForCurrentLockingPlan(false);
             List<ComponentTimeProfileViewModel> tempAvailableComponentTimeProfiles =
                 new List<ComponentTimeProfileViewModel>();
@@ -213,6 +221,33 @@
             AvailableComponentTimeProfiles =
                 new BindingList<ComponentTimeProfileViewModel>(tempAvailableComponentTimeProfiles);
             RaisePropertyChanged(() => AvailableComponentTimeProfiles);
+
+            if (previousId.HasValue)
+            {
+                SelectedComponentTimeProfile = FindTimeProfile(previousId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile whose id NavigatingFrom stored on an earlier visit, so that a new
+        /// instance of this page starts with it. Without a stored id, or when the id is not in
+        /// the list, the selection is left alone.
+        /// </summary>
+        private void RestoreStoredSelection(WizardContext context)
+        {
+            if (context.Store.Keys.Contains("SelectedComponentTimeProfileId"))
+            {
+                var storedCtp = FindTimeProfile((int)context.Store["SelectedComponentTimeProfileId"]);
+                if (storedCtp != null)
+                {
+                    SelectedComponentTimeProfile = storedCtp;
+                }
+            }
+        }
+
+        private ComponentTimeProfileViewModel FindTimeProfile(int id)
+        {
+            return AvailableComponentTimeProfiles.FirstOrDefault(ctp => ctp.Id == id);
         }
 
         private ComponentTimeProfileViewModel CreateEmptyViewModel()
